The message box overloads that take a DefaultButtonKind to choose the preselected button go wrong when none of the given buttons has that kind. The lookup then yields -1, and that -1 is stored as the preselected button index. -1 is not a position in the button list, so providers are handed an index they cannot honour. In the template overloads it also overwrites any preselection the template carried. When the requested kind is absent, the preselection should stay as the settings object already had it. When the kind is present, the behaviour should not change.

Four Show overloads accept a DefaultButtonKind instead of an index. Each one builds a MessageBoxSettings, either from a message and title or by merging a template. It then assigns settings.PreselectedControlButton the result of settings.ControlButtons.ButtonKindList.IndexOf(preselectedButton). The comment in the first of them says it plainly: if no button has that kind, IndexOf gives -1, and -1 is passed on unchanged. Nothing between that assignment and provider.Show looks at the value again.

That is the weakness. PreselectedControlButton is otherwise treated as a position in the button list. The integer overloads assign it directly, and the returned button is documented as identical to one of the specified buttons. -1 does not name any of them. A provider that indexes its buttons with that value either fails or has to guess, and every provider would need its own guard for something these helpers introduce. The kind overloads are meant as a convenience for callers who do not want to count positions. A caller who asks for "the cancel button" among buttons that happen to have none should still get a working dialog.

The template variants have a second problem. The template is described as supplying defaults. After merging, the settings object probably carries the template's preselection, though the constructor still has to be checked to confirm it copies that value. The unconditional assignment then replaces a sensible default with -1 whenever the kind is missing. So the template's default is lost in exactly the case where a fallback is needed.

I want the assignment to happen only when the lookup succeeds. I store the IndexOf result in a local and assign it to PreselectedControlButton only when it is zero or greater. Otherwise the property keeps the value it had after construction. For the plain overloads that is the constructor's default. For the template overloads it is whatever the merge produced.

Another route is to fall back to 0, the first button. I do not choose it. It would again override the template's choice, and it would invent a preselection the caller never asked for. Throwing an ArgumentException is also possible, but it turns a cosmetic mismatch into a crash at the point where a dialog is being shown. It would also contradict the documented exceptions, which name only null provider and null buttons. Leaving the existing value alone is the least surprising result, and it does not depend on what the default happens to be.

All four places get the same shape of change, so they stay in step. The comments next to them have to be corrected as well. The first one currently states that -1 is passed on, which will no longer be true. The other three get a short sentence that a missing kind leaves the preselection untouched, and in the template case that the template's preselection survives. Nothing else in the file changes. The integer overloads still assign whatever index they are given, unchecked, as their own comment says. The found-kind path produces exactly the same index as today, because it still takes the first match in ButtonKindList after construction.

Two examples with buttons OK and Cancel. Asking for the kind of Cancel gives IndexOf 1 today, and 1 after the change. Asking for a kind that neither button has gives PreselectedControlButton -1 today. After the change the property keeps its constructed value. If a template was used whose preselection is 1 and the merge copies it, today's result is -1 and the new result is 1.

A test should pin down three things. A found kind yields its first index. A missing kind without a template leaves PreselectedControlButton equal to what a freshly built MessageBoxSettings reports. A missing kind with a template keeps the template's value. A stub IMessageBoxProvider that records the settings it receives is enough for all three, because every overload passes its settings object straight to provider.Show.

@@ -191,8 +191,13 @@
             bool checkboxChecked;
             var settings = new MessageBoxSettings(message, buttons);
             // The kind is turned into an index by its first position in the button list. If no
-            // button has that kind, IndexOf gives -1 and -1 is passed on unchanged.
-            settings.PreselectedControlButton = settings.ControlButtons.ButtonKindList.IndexOf(preselectedButton);
+            // button has that kind, IndexOf gives -1; that is no valid position, so the
+            // preselection the settings object already holds is kept instead.
+            int preselectedIndex = settings.ControlButtons.ButtonKindList.IndexOf(preselectedButton);
+            if (preselectedIndex >= 0)
+            {
+                settings.PreselectedControlButton = preselectedIndex;
+            }
             return provider.Show(settings, out checkboxChecked);
         }
         /// <summary>
@@ -213,8 +218,13 @@
             bool checkboxChecked;
             var settings = new MessageBoxSettings(title, message, buttons);
             // This is the same lookup as above. Because it runs after construction, it searches
-            // the buttons as the settings object stored them.
-            settings.PreselectedControlButton = settings.ControlButtons.ButtonKindList.IndexOf(preselectedButton);
+            // the buttons as the settings object stored them. A kind that is not found leaves
+            // the preselection untouched.
+            int preselectedIndex = settings.ControlButtons.ButtonKindList.IndexOf(preselectedButton);
+            if (preselectedIndex >= 0)
+            {
+                settings.PreselectedControlButton = preselectedIndex;
+            }
             return provider.Show(settings, out checkboxChecked);
         }
 
@@ -236,8 +246,13 @@
             bool checkboxChecked;
             var settings = new MessageBoxSettings(template, message, buttons);
             // With a template, the list that is searched is whatever the settings hold once the
-            // template has been merged.
-            settings.PreselectedControlButton = settings.ControlButtons.ButtonKindList.IndexOf(preselectedButton);
+            // template has been merged. If the kind is missing, the preselection taken over
+            // from the template survives.
+            int preselectedIndex = settings.ControlButtons.ButtonKindList.IndexOf(preselectedButton);
+            if (preselectedIndex >= 0)
+            {
+                settings.PreselectedControlButton = preselectedIndex;
+            }
             return provider.Show(settings, out checkboxChecked);
         }
         /// <summary>
@@ -259,8 +274,12 @@
             bool checkboxChecked;
             var settings = new MessageBoxSettings(template, title, message, buttons);
             // This overload takes both a template and a title. The preselected kind is turned into
-            // an index in the same way.
-            settings.PreselectedControlButton = settings.ControlButtons.ButtonKindList.IndexOf(preselectedButton);
+            // an index in the same way, and a missing kind keeps the template's preselection.
+            int preselectedIndex = settings.ControlButtons.ButtonKindList.IndexOf(preselectedButton);
+            if (preselectedIndex >= 0)
+            {
+                settings.PreselectedControlButton = preselectedIndex;
+            }
             return provider.Show(settings, out checkboxChecked);
         }
 
